The port log settings carry a collection level and a maximum file size, but only as bare numbers. The rule that a level under 1 collects nothing and one over 4 collects everything lives in a comment, and the size is in KB while file lengths are in bytes, so every log writer has to work out both for itself. Let the settings object answer directly whether logging is on, whether an entry of a given level is collected, what the size limit is in bytes, and whether an entry still fits the file. Existing getters, setters and defaults must keep working as they do.

The level setting has more meaning than its type shows. SetLogLevel stores whatever integer it is given, and the comment on its parameter says that a value smaller than 1 turns collection off and a value greater than 4 collects everything. GetLogLevel then returns the plain number. Nothing in the code applies the two rules, so they exist only as advice to whoever reads the number.

The size setting has a similar gap. The field comment and the setter's parameter comment both say KB, the default is 10240, and GetLogMaxSize returns that figure without even mentioning the unit in its return comment. Anything that compares it with a real file is working with a length in bytes, so a conversion has to happen somewhere, and today that somewhere is outside this class.

The consumers of these settings are probably the code that writes the port log. I expect each of them to carry its own version of the level test and the KB conversion, though that still has to be checked. Either way, the interpretation of a setting belongs beside the setting, because that is where its meaning is documented and where a later change to it would be made.

For the level I want two answers. One is whether collection is on at all, which lets a writer skip building an entry, and that is simply a level of at least 1. The other is whether an entry of a particular level is collected. The comment implies the direction of the scale: small values collect nothing and large ones collect all, so a higher setting takes in more. Between 1 and 4, an entry is therefore collected when its level is not above the setting.

Concrete values show the difference. With the setting at 3, the present code gives a writer the number 3 and leaves the rest to it; IsLogLevelCollected returns true for entry levels 1 and 3 and false for 4. With the setting at 0 it returns false for every entry. With the setting at 9 it returns true even for an entry of level 12, which a bare comparison of 12 against 9 would have refused, and that is exactly the kind of mistake the documented upper rule invites.

The boundary at 4 needs care, because the comment says greater than 4 and not 4 or greater. A setting of 4 is therefore still an ordinary level: it takes entries up to 4 and refuses one of level 5, while a setting of 5 takes everything. I keep that strict comparison. I also name the two ends as constants, LOG_LEVEL_MIN and LOG_LEVEL_MAX, so the code and the comment can be held against each other.

Clamping the value inside SetLogLevel is the obvious alternative, and I decide against it. It would make GetLogLevel return something other than what was set, so a configuration screen that writes 9 and reads it back would see a different number. It would also still leave the comparison to every writer. Keeping the stored value untouched and adding answers on top of it changes nothing for existing callers.

Both level accessors are virtual, so a derived settings class may supply its level some other way. For that reason the new level methods go through GetLogLevel and do not touch the field, and they are virtual themselves like their neighbours. IsLogLevelCollected reads the level once into a local, so its two boundary tests and the final comparison all work on the same value even if an override computes it afresh on each call.

For the size, the first step is a limit in bytes. The default of 10240 becomes 10485760. The multiplication has to be done in long: a setting of 2097152 KB is a legal int, but times 1024 it is 2147483648, one more than an int can hold, and in unchecked int arithmetic it would turn into a negative limit. Making LOG_SIZE_UNIT a long constant means the product is computed in long without a cast that somebody might later drop.

The second step is the question a writer really has, namely whether the next entry fits. HasLogRoom takes the current file length and the entry length, both in bytes. With the default limit and a file of 10485700 bytes, an entry of 60 bytes brings the file exactly to the limit and is accepted, while one of 61 bytes is refused. The limit is called a maximum size, so reaching it is allowed and only passing it is not. I subtract the entry from the limit and compare the file length with the result, which avoids adding two caller-supplied longs together.

One case would go wrong with the comparison alone. If the limit is 1 KB and an entry is 2000 bytes long, it can never fit, and a writer that starts a new file whenever there is no room would start new files forever. So an empty file always has room. The 2000 byte entry goes into the fresh file, and the next entry, even of a single byte, is refused because 2000 is above 1023. The same rule gives a limit of 0 or less a usable meaning: each entry gets a file to itself. The comment on the method states the empty-file rule, since a caller would otherwise be surprised by it.

What to do when there is no room stays with the writer. Whether it renames the old file, truncates it or stops is a policy these settings say nothing about, and inventing one here could clash with what the writer already does. Likewise these methods judge only level and size; they do not take a component or assembly name, so a true answer about the level is not a verdict on any filtering by name.

A few comments need to move along with the code. The return comment of GetLogLevel should say that the number comes back as it was set and point to the method that interprets it. The parameter comment of SetLogLevel describes only the two extremes, so it gains a sentence on the values from 1 to 4. GetLogMaxSize should state its unit, as its setter already does, and point to the byte version. All signatures, return values and defaults of the existing accessors stay as they are; the new public methods are the only thing a caller gains.

Tests should pin the edges. For the level, that means settings 0, 1, 4 and 5, each against an entry at the setting and one above it, plus a derived class overriding GetLogLevel to prove the override is honoured. For the size, they should cover the default limit in bytes, the 2097152 KB setting, the exact fit and one byte over, and an oversized entry against both an empty and a non-empty file. A small check that GetLogLevel still returns 9 after 9 is set guards against someone introducing clamping later.

@@ -43,10 +43,31 @@
 
         //------------------------------------------------------------------------------------
         /// <summary>
+        /// Lowest log level that collects anything. Smaller values turn the log off.
+        /// </summary>
+        //------------------------------------------------------------------------------------
+        protected const int LOG_LEVEL_MIN = 1;
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Highest log level that still selects entries. Greater values collect all log.
+        /// </summary>
+        //------------------------------------------------------------------------------------
+        protected const int LOG_LEVEL_MAX = 4;
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
         /// Maximum size of a log file (KB).
         /// </summary>
         //------------------------------------------------------------------------------------
         protected int m_iLogMaxSize = 10240;
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of bytes in one unit (KB) of the maximum log file size.
+        /// </summary>
+        //------------------------------------------------------------------------------------
+        protected const long LOG_SIZE_UNIT = 1024;
 
         //------------------------------------------------------------------------------------
         // Method name.
@@ -126,7 +147,8 @@
         /// Gets the log level.
         /// </summary>
         /// <returns>
-        /// Log level to collect.
+        /// Log level to collect, as it was set.<br />
+        /// Use <see cref="IsLogLevelCollected"/> to check an entry against it.
         /// </returns>
         //------------------------------------------------------------------------------------
         public virtual int GetLogLevel() => m_iLogLevel;
@@ -137,16 +159,54 @@
         /// <param name="iLevel">
         /// Log level to collect.<br />
         /// If a value smaller than 1 is specified,the log won't be collected.<br />
+        /// If a value from 1 to 4 is specified,entries up to that level will be collected.<br />
         /// If a value greater than 4 is specified,all log will be collected.
         /// </param>
         //------------------------------------------------------------------------------------
         public virtual void SetLogLevel(int iLevel) => m_iLogLevel = iLevel;
         //------------------------------------------------------------------------------------
         /// <summary>
+        /// Checks whether the log level allows any log to be collected.
+        /// </summary>
+        /// <returns>
+        /// true if log is collected, false if the log level turns it off.
+        /// </returns>
+        //------------------------------------------------------------------------------------
+        public virtual bool IsLogCollected() => GetLogLevel() >= LOG_LEVEL_MIN;
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether an entry of the specified level is to be collected.
+        /// </summary>
+        /// <param name="iEntryLevel">
+        /// Level of the log entry.
+        /// </param>
+        /// <returns>
+        /// true if the log level covers the entry, false if it does not.
+        /// </returns>
+        //------------------------------------------------------------------------------------
+        public virtual bool IsLogLevelCollected(int iEntryLevel)
+        {
+            int iLevel = GetLogLevel();
+
+            //log is turned off.
+            if (iLevel < LOG_LEVEL_MIN)
+            {
+                return false;
+            }
+            //all log is collected.
+            if (iLevel > LOG_LEVEL_MAX)
+            {
+                return true;
+            }
+            return iEntryLevel <= iLevel;
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
         /// Gets the maximum size of a log file.
         /// </summary>
         /// <returns>
-        /// Maximum size of a log file to get.
+        /// Maximum size of a log file to get(KB).<br />
+        /// Use <see cref="GetLogMaxSizeBytes"/> to compare it with the length of a file.
         /// </returns>
         //------------------------------------------------------------------------------------
         public int GetLogMaxSize() => m_iLogMaxSize;
@@ -159,6 +219,40 @@
         /// </param>
         //------------------------------------------------------------------------------------
         public void SetLogMaxSize(int iMax) => m_iLogMaxSize = iMax;
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the maximum size of a log file in bytes.
+        /// </summary>
+        /// <returns>
+        /// Maximum size of a log file (bytes).
+        /// </returns>
+        //------------------------------------------------------------------------------------
+        public long GetLogMaxSizeBytes() => m_iLogMaxSize * LOG_SIZE_UNIT;
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether an entry can be added to a log file within the maximum size.<br />
+        /// An empty file always has room, so that an entry larger than the maximum size
+        /// can still be written to a new file.
+        /// </summary>
+        /// <param name="lFileSize">
+        /// Current size of the log file (bytes).
+        /// </param>
+        /// <param name="lEntrySize">
+        /// Size of the entry to add (bytes).
+        /// </param>
+        /// <returns>
+        /// true if the entry can be added, false if the file would exceed the maximum size.
+        /// </returns>
+        //------------------------------------------------------------------------------------
+        public bool HasLogRoom(long lFileSize, long lEntrySize)
+        {
+            //empty file.
+            if (lFileSize <= 0)
+            {
+                return true;
+            }
+            return lFileSize <= GetLogMaxSizeBytes() - lEntrySize;
+        }
         //------------------------------------------------------------------------------------
         /// <summary>
         /// Checks whether this object is equal to the object specified in the argument.
